The panel passes on two of its tree's events, open and double-click. Each goes through its own private method, and the two methods differ only in the event they raise. A reader has to match the wiring in one part of the class with near-identical bodies in another. Make the forwarding readable in one place without the duplication. Subscribers must notice no difference: same sender, same items, same timing.

InitializeMyEvent attaches HandlerOpenEntities and HandlerDoubleClickEntity to the two events of CtrlTreeList. Each of those methods ignores the sender it receives and invokes the panel's event of the same name with this, the selected items and the last selected item. The signatures are identical and the bodies differ in a single identifier. The one interesting fact, that the sender is swapped for the panel, sits in a separate region from the subscription, and only the first method has a comment saying so. The cause is simply that a one-expression forward has been given a full named method each time.

I want to write each forward as a lambda directly at its subscription, so that source event, target event and replaced sender can be read together. The two private methods and their region then have no purpose and can go. Since they are private, no other class can call them by name. The remark about the sender moves to the summary of InitializeMyEvent, where it covers both events instead of one.

The tempting shorter form is to add the panel's OpenEntities straight to the tree's OpenEntities, and that would be wrong. It would copy whatever subscribers exist when the wiring runs, most likely none, and it would hand them the tree's sender. Inside a lambda the panel's event is read each time the tree raises its own, exactly as in the present methods. A shared helper taking the handler as an argument would also work, but it would still need a small adapter per event, so it adds a name without saving much.

Take a subscriber attached to the panel's OpenEntities after construction, and let the tree raise its event with items A and B and last item B. Today HandlerOpenEntities calls the subscriber with the panel, the same array of A and B, and B. The lambda does the same, because the arguments pass through untouched and this still means the panel. If nobody listens to DoubleClickEntity, the null-conditional Invoke does nothing under both forms. The parameter types come from the event's delegate, so the lambdas need no type names of their own.

One real trade-off is that a lambda cannot be detached later with a matching minus-equals, whereas a named method could. CtrlTreeList has a private setter, so no outside class can swap the tree and force a rewiring, and I accept that. A test should subscribe to both panel events after construction, trigger each tree event, and check that only the matching panel event fires, once, with the panel as sender and the same array and last item. That also guards against the likeliest slip here, crossing the two event names. Raising with no subscriber should complete quietly.

@@ -37,11 +37,15 @@
         /// <summary>
         /// Initialize Events.
         /// Relate My Own Event And TreeView Event.
+        /// Each tree event is raised again, replacing the sender with this panel. The panel's event
+        /// is read on every raise, so subscribers added later are reached too.
         /// </summary>
         private void InitializeMyEvent()
         {
-            CtrlTreeList.OpenEntities += HandlerOpenEntities;
-            CtrlTreeList.DoubleClickEntity += HandlerDoubleClickEntity;
+            CtrlTreeList.OpenEntities += (sender, theSelectedItems, lastSelectedItem) =>
+                OpenEntities?.Invoke(this, theSelectedItems, lastSelectedItem);
+            CtrlTreeList.DoubleClickEntity += (sender, theSelectedItems, lastSelectedItem) =>
+                DoubleClickEntity?.Invoke(this, theSelectedItems, lastSelectedItem);
         }
 
         /// <summary>
@@ -115,24 +119,6 @@
 
         #endregion
 
-        #region handle events
-
-        /// <summary>
-        /// Re-raises the tree's event, replacing the sender with this panel.
-        /// </summary>
-        private void HandlerOpenEntities(ITreeListPanel sender, IEntityItem[] theSelectedItems,
-                                                   IEntityItem lastSelectedItem)
-        {
-            OpenEntities?.Invoke(this, theSelectedItems, lastSelectedItem);
-        }
-
-        private void HandlerDoubleClickEntity(ITreeListPanel sender, IEntityItem[] theSelectedItems,
-                                                          IEntityItem lastSelectedItem)
-        {
-            DoubleClickEntity?.Invoke(this, theSelectedItems, lastSelectedItem);
-        }
-        #endregion // handle events
-
         #region Properties
         public CtrlTreeList CtrlTreeList { get; private set; }
         #endregion
